Saving a stored schedule element under a different schedule silently leaves it under the old one. The save should move it, and an element whose row has disappeared should be recreated under the requested schedule. Saves that name no schedule must keep the current parent.

updateSElementOuCree receives a scheduleID, but copies it into se.ScheduleID only when se.CompteurSE is zero. For a stored element the argument is dropped. updateSElement then writes the times and paramSE without any ScheduleID in its SET list, so the row keeps its former parent and nothing signals that the request was ignored. The same gap affects a non-zero key whose row is missing: the insert uses whatever ScheduleID the object happened to carry.

Both halves have to change. Copying the argument alone would update the object while the row stays put, and extending the SET list alone would write the element's old ScheduleID back. I could delete the element and create it again under the new parent, but that would give it a fresh key, and its items probably hang on the old one. An in-place update keeps CompteurSE. I write the number into the statement text, as the dates already are, rather than as another question mark, because OLE DB binds parameters by position and the existing bindings should not shift.

Take an element with key 7 stored under schedule 3 and saved with scheduleID 5. Today the statement never mentions ScheduleID and the row stays under 3; with the new lines se.ScheduleID becomes 5 and the statement contains [ScheduleID]='5'. If scheduleID and se.ScheduleID are both 0, the statement is the same as today and the row stays under 3. Zero therefore means that no parent is given for a stored element, while a new element still takes the argument as it stands.

Elements sent without their schedule pass their own ScheduleID, so a changed value there now moves them too, and the comment at that call has to say so. A test should pin down the move with an unchanged key, the zero case, and the recreated row landing under the requested schedule. effectueModifs also has CE and SQL variants for other database types; whether they need the same treatment still has to be checked.

@@ -250,9 +250,9 @@
 
 		}
 		/// <summary>
-		/// Updates name, times and paramSE of the row keyed by se.CompteurSE; ScheduleID is not in
-		/// the SET list, so the element stays under its current schedule, and a null paramSE is
-		/// bound as an empty string.
+		/// Updates name, times and paramSE of the row keyed by se.CompteurSE, and its ScheduleID
+		/// when se carries a non-zero one, so an element can move to another schedule; a null
+		/// paramSE is bound as an empty string.
 		/// </summary>
 		public void updateSElement(ref OleDbConnection myConnection, ref SElement se)
 		{
@@ -264,6 +264,8 @@
 			myCommande  = "UPDATE ScheduleElements SET [SEName]=?,";
 			myCommande += " [StartTime]=#"+SDate+"#,";	
 			myCommande += " [EndTime]=#"+SDate2+"#,";
+			// Without a known parent the row keeps the schedule it is stored under.
+			if (se.ScheduleID!=0) myCommande += " [ScheduleID]='"+se.ScheduleID.ToString()+"',";
 			myCommande += " [paramSE]=?";
 			myCommande += " WHERE (([CompteurSE])="+se.CompteurSE.ToString()+");";
 
@@ -286,15 +288,16 @@
 		}
 		/// <summary>
 		/// A zero CompteurSE means a new element, attached to scheduleID before the insert. A
-		/// non-zero key is looked up first: an existing row is updated, a missing one is inserted
-		/// with se's own ScheduleID rather than scheduleID and a fresh key that replaces
-		/// se.CompteurSE.
+		/// non-zero key is looked up first: an existing row is updated and moved to scheduleID, a
+		/// missing one is inserted there with a fresh key that replaces se.CompteurSE. For a
+		/// non-zero key, a scheduleID of zero leaves se's own ScheduleID in place.
 		/// </summary>
 		public void updateSElementOuCree(ref OleDbConnection myConnection, ref SElement se, int scheduleID)
 		{
+			if ((se.CompteurSE==0) || (scheduleID!=0)) se.ScheduleID=scheduleID;
+
 			if (se.CompteurSE==0)
 			{
-				se.ScheduleID=scheduleID;
 				creeSElement(ref myConnection, ref se);
 			}
 			else 
@@ -659,7 +662,7 @@
 							// SELEMENTS
 							List<SElement> sel=vAM.se;
 							// Elements sent without their schedule carry their own ScheduleID,
-							// which is passed back in as the parent used by an insert.
+							// which is passed back in as the parent used by an insert or an update.
 							if ((sel!=null) && (sel.Count>0)) {
 								for (int i=0;i<sel.Count;i++) {
 									SElement se=sel[i];
